A report descriptor can only describe values of one, two or four bytes. A device value of eight bytes, such as a wide counter, a long timestamp or a double precision measurement, has no matching type, so its width cannot be stated and it cannot be shown as one number.

Please let descriptors use INT64, QWORD and FLOAT64 as data types, with the right size and display text in both byte orders. Asking for such a value as a plain integer must be refused, as it is for FLOAT32, rather than cut down. The existing types must behave exactly as they do now.

The set of types a descriptor can have ends at FLOAT32, and the widest entry in the size switch returns 4. Everything the class does for a value follows from that type: how many hex characters it occupies, how it is parsed and how it is printed. A value that takes eight bytes on the wire therefore has no honest description here, and no caller can work around that from outside, because the type is the only thing the constructor lets them choose besides the parameter ID.

Forcing an undefined type does not help either. If somebody casts 6 to ReportDataType, size throws NotImplementedException, and extractData falls to its default branch and returns an empty string. The second outcome is the worse of the two, since an empty cell in a report looks like missing data rather than an unsupported type.

Picking the nearest existing type fails as well. Take the double 1.5, whose bit pattern is 3FF8000000000000. Described as FLOAT32 and read without swapping, that text goes straight into Convert.ToUInt32 with base 16, which cannot hold sixteen significant hex digits and throws OverflowException. Splitting the text into two four-byte halves gives two numbers that mean nothing on their own, and joining them again would become every caller's problem.

So I want three more members: INT64, QWORD and FLOAT64. They follow the naming already in the enum, where WORD and DWORD are the unsigned partners of INT16 and INT32. Adding only one of them would leave the same hole for the other two, and all three share the same width and the same byte reversal, so the extra cost is small. They go at the end of the enum, which keeps the numeric values of the six existing members at 0 to 5 in case a number is stored or cast somewhere.

For size, all three return 8, which means sixteen hex characters per value. I know that the value course code steps through its data by size * 2 characters, so a correct width is what keeps such loops aligned. The comment above that switch speaks of six named values and has to say nine. The default branch stays, but the integers 6, 7 and 8 are now legitimate members and no longer reach it.

For parsing, the swapped order needs eight byte pairs reversed. Writing that as one long chain of Substring calls, repeated for each type, would be hard to check by eye. A small private helper that walks from position 14 down to 0 in steps of two does it once. It reads only the first sixteen characters, and if the text is shorter than that the very first Substring throws ArgumentOutOfRangeException, so a truncated swapped value never turns into a plausible number. I leave the existing parsers alone instead of moving them onto a general helper, because that would risk changing results or exceptions for types that already work.

INT64 and QWORD then use Convert.ToInt64 and Convert.ToUInt64 with base 16. The signed one reads the text as two's complement, so sixteen F characters give -1, while the unsigned one gives 18446744073709551615. FLOAT64 can sit on top of the INT64 parser: BitConverter.Int64BitsToDouble reinterprets the same 64 bits as a double. This is the same idea as the FLOAT32 path, which goes through GetBytes and ToSingle, only without the intermediate array, and the byte order handling stays in one place.

For display, extractData gains three cases. The integers use plain ToString, and the double uses the "r" format as the float does. I considered "G17", which is the safer choice for an exact round trip on some older framework versions, but it prints 0.1 as 0.10000000000000001, which is poor in a report meant for reading. Matching the existing float output seems the better trade. Like the float, the double is formatted with the current culture, so the decimal separator follows the machine's settings.

Two inputs show the effect. With swapping on, "0000000001000000" as INT64 is reversed to "0000000100000000" and prints as 4294967296. With swapping on, "000000000000F83F" as FLOAT64 is reversed to 3FF8000000000000 and prints as 1.5 under a culture with a decimal point. Today neither type exists, and the same cast numbers give an empty string from extractData.

The remaining question is extractInteger, which returns int. It could cast a 64-bit value down, but 4294967296 would then come back as 0, a silent and believable wrong answer. Refusing is better, and the comment there already describes that rule for FLOAT32: it falls to the default branch and throws InvalidOperationException. The new types take the same route without any new case, so only the comment needs to name them. Widening the return type to long would break callers that store the result as int, and a separate long variant has no user yet, so I leave both out.

This does mean that code which feeds extractInteger, as the value courses do, cannot take the new types. I think that is acceptable, because the sampling and reference descriptors I know of are created as INT32 and keep working as before. Whether the place that picks a type for each report parameter should offer the new members still has to be checked separately. The same goes for any other switch over ReportDataType elsewhere in the program.

A test should pin size at 8 for the three types, and extractData for each of them with and without swapping, including the -1 and 18446744073709551615 pair and a negative double. It should check that a swapped text of fourteen characters throws, and that extractInteger throws InvalidOperationException for all three. Finally it should confirm that FLOAT32 still reports 4 and that the six older members keep their numeric values.

@@ -21,7 +21,12 @@
                 INT16,
                 DWORD,
                 INT32,
-                FLOAT32
+                FLOAT32,
+                // Eight-byte types. They follow the older members so that those keep their numeric
+                // values.
+                INT64,
+                QWORD,
+                FLOAT64
             }
 
         public ReportDataType dataType
@@ -40,7 +45,7 @@
         {
             get
             {
-                // An enum value outside the six named ones can only arrive by casting an int; it
+                // An enum value outside the nine named ones can only arrive by casting an int; it
                 // throws NotImplementedException, and extractByteArrayToListOfInteger then fails
                 // the same way.
                 switch (dataType)
@@ -57,6 +62,12 @@
                         return 4;
                     case ReportDataType.FLOAT32:
                         return 4;
+                    case ReportDataType.INT64:
+                        return 8;
+                    case ReportDataType.QWORD:
+                        return 8;
+                    case ReportDataType.FLOAT64:
+                        return 8;
                     default:
                         throw new NotImplementedException();
                 }
@@ -136,6 +147,47 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(a_strData, 16)), 0);
         }
 
+        private static string reverseEightBytes(string a_strData)
+        {
+            // Reverses eight byte pairs and reads only the first sixteen characters:
+            // "0000000001000000" becomes "0000000100000000". Shorter text makes the first
+            // Substring throw ArgumentOutOfRangeException.
+            string strReversed = "";
+            for (int i = 14; i >= 0; i -= 2)
+            {
+                strReversed += a_strData.Substring(i, 2);
+            }
+            return strReversed;
+        }
+
+        private static Int64 extractDataToINT64(string a_strData, bool a_bSwap)
+        {
+            // Two's complement like the smaller signed types, so sixteen "F" characters give -1.
+            if (a_bSwap)
+            {
+                return Convert.ToInt64(reverseEightBytes(a_strData), 16);
+            }
+
+            return Convert.ToInt64(a_strData, 16);
+        }
+
+        private static UInt64 extractDataToQWORD(string a_strData, bool a_bSwap)
+        {
+            if (a_bSwap)
+            {
+                return Convert.ToUInt64(reverseEightBytes(a_strData), 16);
+            }
+
+            return Convert.ToUInt64(a_strData, 16);
+        }
+
+        private static double extractDataToFLOAT64(string a_strData, bool a_bSwap)
+        {
+            // The 64-bit pattern is reinterpreted as an IEEE double: "000000000000F83F" swapped
+            // becomes "3FF8000000000000", which is 1.5.
+            return BitConverter.Int64BitsToDouble(extractDataToINT64(a_strData, a_bSwap));
+        }
+
         /// <summary>
         /// a_bSwap defaults to true, so callers that omit it get reversed byte order.
         /// </summary>
@@ -167,6 +219,18 @@
                     float nTmp6 = extractDataToFLOAT32(a_strData, a_bSwap);
                     // "r" formats the float so that parsing the text back gives the same value.
                     return nTmp6.ToString("r");
+
+                case ReportDataType.INT64:
+                    Int64 nTmp7 = extractDataToINT64(a_strData, a_bSwap);
+                    return nTmp7.ToString();
+
+                case ReportDataType.QWORD:
+                    UInt64 nTmp8 = extractDataToQWORD(a_strData, a_bSwap);
+                    return nTmp8.ToString();
+
+                case ReportDataType.FLOAT64:
+                    double nTmp9 = extractDataToFLOAT64(a_strData, a_bSwap);
+                    return nTmp9.ToString("r");
 
                 default:
                     return "";
@@ -195,8 +259,10 @@
 
         public int extractInteger(string a_strData, bool a_bSwap)
         {
-            // Widens each integer type to int; FLOAT32 falls to the default branch and throws
-            // InvalidOperationException.
+            // Converts each integer type of up to four bytes to int. FLOAT32 and the eight-byte
+            // types INT64, QWORD and FLOAT64 fall to the default branch and throw
+            // InvalidOperationException, because cutting them down to an int would silently give
+            // a wrong number.
             switch (dataType)
             {
                 case ReportDataType.BYTE:
